The test proxy in the wizard test harness keeps only the request line of each request the program sends, and throws everything after it away. A test can see that a GET carried a given query, but it cannot check what the program posts in a request body, such as a feedback form. Tests need the body of each request, kept alongside its line, plain and through the HTTPS tunnel alike. The proxy should also take in the whole request before it answers, including a client that waits for permission before sending its body.

The listener in `Serve` accepts one connection at a time and calls `ReadHead` on the stream. When it sees a CONNECT it ends the tunnel with TLS and calls `ReadHead` again. It records the request line in `Requests` and then writes a fixed `200 OK` with `Answer` as the body. `ReadHead` wraps the stream in a `StreamReader`, reads the first line, then reads and drops lines until the blank one. Nothing reads a body. Anything the program sends after the head is either already sitting in the reader's buffer and discarded with it, or still unread in the socket when the client is disposed.

That gives tests no way to look at posted data. The program probably reports some things by POST, and a check like the one that looks for `action=SucresFeedback` in a request line only works while the data travels in the query string. A test that wants to see the fields of a posted form has nothing to look at.

Leaving the body unread is also a weakness of its own. The server writes its answer and closes while request bytes may still be unread. A socket closed with unread input can be reset rather than closed cleanly, and the client may then see a reset instead of the `200 OK`.

Mono's `HttpWebRequest` adds another wrinkle. By default it sends `Expect: 100-continue` on a POST, waits a short while for `HTTP/1.1 100 Continue`, and only then sends the body. If the proxy is going to read bodies, it should send that interim answer when asked. Otherwise every POST in a test stalls for the client's timeout before the body arrives.

The `StreamReader` is the reason bodies cannot simply be read afterwards. It reads ahead in blocks, so once the head is parsed, part or all of the body may already be inside the reader and gone from the stream. I could keep the reader and read the body through it. But Content-Length counts bytes and the reader hands out chars, so any non-ASCII body would be cut at the wrong place. Instead I read the head a byte at a time with a small `ReadLine` helper. It stops at `\n`, trims a trailing `\r`, and returns null when the stream ends before any byte. Everything after the blank line then stays in the stream, byte for byte, for the body. Reading single bytes is slow in principle, but heads are a few hundred bytes and this is a test proxy.

`ReadHead` keeps its name but now returns the request line followed by the header lines as a `List<string>`, since the body reader needs the headers. A `Header` helper looks a name up case-insensitively among the lines after the first and trims the value, returning null when the header is missing. `ReadBody` parses `Content-Length` with `int.TryParse`. A missing header gives null, TryParse fails, and the body is the empty string. Otherwise, if `Expect` is `100-continue`, it writes `HTTP/1.1 100 Continue` and the blank line. It then reads until it has the announced count or the stream ends, and decodes what it got as UTF-8. Chunked bodies are left out. The program's requests probably announce their length, and chunked parsing would be more than this harness needs.

For the CONNECT path, the first head's line is the CONNECT line, which has no body. I answer it as before, authenticate, read the inner head, and rebuild the request line from its first entry with the same replacement as today. The replacement still takes the host from the CONNECT line, because `request` holds that line until it is reassigned. The body is then read from the TLS stream, so HTTPS posts are covered too.

For the results, I add a public `Bodies` list next to `Requests`. It holds one string per request in the same order, empty when the request had none. Both lists are filled inside the same `lock (Requests)`, so a test that finds the index of a line in `Requests` gets the matching body at that index in `Bodies`. Keeping `Requests` as plain request lines matters, because tests already match on them with `Contains` and `Single`. Changing what those strings hold would change what those tests see. A list of pairs would read nicer but would break them.

In `Serve`, the response head already uses the local name `head`, so the parsed request head gets a different name, `headers`, to avoid a clash in the same scope. The class summary says the listener records each request line and then answers. It now has to say that the body is recorded too, and that an HTTPS body arrives through the tunnel like its line.

Take an example. The program posts through the proxy with `Content-Length: 7`, `Expect: 100-continue`, and the body `a=1&b=2`. Today `Requests` gets the POST line, no 100 Continue is sent so the client waits out its delay, and the seven bytes are never read. With the change, the proxy sends `100 Continue`, reads seven bytes, `Requests` gets the same line, and `Bodies` gets `a=1&b=2` at the same index. A plain GET with no Content-Length gives the same line as before in `Requests` and `""` in `Bodies`.

There are a few edge cases. A connection that closes before sending anything made the old `ReadHead` return null, and `StartsWith` then threw. Now the list is empty and `headers[0]` throws instead, which is no worse. A Content-Length of zero or less, or one that does not parse, gives an empty body without reading. A body shorter than announced gives what arrived rather than waiting forever.

A test should post a small form and check that its `Bodies` entry equals the posted text and sits at the index of its line in `Requests`. Another should send a GET and check for an empty entry. The existing tests that look only at `Requests` should pass unchanged.

@@ -16,10 +16,10 @@
 	/// <summary>
 	/// Runs the built program as a user does: from a copy of its output folder with the given
 	/// appSettings, the input typed on its console, and http_proxy pointed at a listener on this
-	/// machine that records each request line and answers with Answer. An HTTPS request comes
-	/// through a tunnel that the listener ends with a certificate for stats.example, which the
-	/// program trusts from the user store in Folder (XDG_CONFIG_HOME); it is recorded with the
-	/// tunnel's address.
+	/// machine that records each request line in Requests and its body in Bodies, then answers
+	/// with Answer. An HTTPS request comes through a tunnel that the listener ends with a
+	/// certificate for stats.example, which the program trusts from the user store in Folder
+	/// (XDG_CONFIG_HOME); its line is recorded with the tunnel's address, its body as sent.
 	/// </summary>
 	sealed class Wizard : IDisposable
 	{
@@ -27,6 +27,8 @@
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>The body of each request, at the same index as its line in Requests; empty if it had none.</summary>
+		public readonly List<string> Bodies = new List<string>();
 		public string Answer = "ok";
 		public int ExitCode;
 		public string Screen;
@@ -98,7 +100,8 @@
 				using (var client = await listener.AcceptTcpClientAsync())
 				{
 					Stream stream = client.GetStream();
-					var request = await ReadHead(stream);
+					var headers = await ReadHead(stream);
+					var request = headers[0];
 					if (request.StartsWith("CONNECT "))
 					{
 						var established = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
@@ -106,11 +109,14 @@
 						var tls = new SslStream(stream);
 						await tls.AuthenticateAsServerAsync(Certificate);
 						stream = tls;
-						request = (await ReadHead(stream)).Replace(" /", " https://" + request.Split(' ')[1] + "/");
+						headers = await ReadHead(stream);
+						request = headers[0].Replace(" /", " https://" + request.Split(' ')[1] + "/");
 					}
+					var sent = await ReadBody(stream, headers);
 					lock (Requests)
 					{
 						Requests.Add(request);
+						Bodies.Add(sent);
 					}
 					var body = Encoding.UTF8.GetBytes(Answer);
 					var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
@@ -120,15 +126,68 @@
 			}
 		}
 
-		/// <summary>The request line; the headers after it are read and dropped.</summary>
-		static async Task<string> ReadHead(Stream stream)
+		/// <summary>The request line and the header lines after it, up to the blank line; the body stays in the stream.</summary>
+		static async Task<List<string>> ReadHead(Stream stream)
 		{
-			var reader = new StreamReader(stream);
-			var request = await reader.ReadLineAsync();
-			while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+			var lines = new List<string>();
+			for (var line = await ReadLine(stream); !string.IsNullOrEmpty(line); line = await ReadLine(stream))
 			{
+				lines.Add(line);
 			}
-			return request;
+			return lines;
+		}
+
+		/// <summary>One line of the head, read byte by byte so that nothing after it is taken; null at the end of the stream.</summary>
+		static async Task<string> ReadLine(Stream stream)
+		{
+			var bytes = new List<byte>();
+			var one = new byte[1];
+			while (await stream.ReadAsync(one, 0, 1) == 1)
+			{
+				if (one[0] == '\n')
+				{
+					return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+				}
+				bytes.Add(one[0]);
+			}
+			return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+		}
+
+		/// <summary>The value of the named header, or null without one.</summary>
+		static string Header(List<string> head, string name)
+		{
+			return head.Skip(1).Where(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+				.Select(h => h.Substring(name.Length + 1).Trim()).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The body as long as its Content-Length says, after a 100 Continue if the client waits for one;
+		/// empty without a Content-Length.
+		/// </summary>
+		static async Task<string> ReadBody(Stream stream, List<string> head)
+		{
+			int length;
+			if (!int.TryParse(Header(head, "Content-Length"), out length) || length <= 0)
+			{
+				return "";
+			}
+			if (string.Equals(Header(head, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
+			{
+				var proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+				await stream.WriteAsync(proceed, 0, proceed.Length);
+			}
+			var body = new byte[length];
+			var read = 0;
+			while (read < length)
+			{
+				var count = await stream.ReadAsync(body, read, length - read);
+				if (count == 0)
+				{
+					break;
+				}
+				read += count;
+			}
+			return Encoding.UTF8.GetString(body, 0, read);
 		}
 
 		public void Dispose()
